The guard bot's patrol can drift into states it should not be in, or never leave. When it arrives at a POI it schedules a new POI choice two seconds later. Nothing cancels that choice if an enemy is spotted in the meantime, so the guard briefly walks off along a fresh patrol path while it should be facing its target. Separately, if path finding fails on every attempt, the guard keeps a POI it cannot reach and never picks another. Patrol re-selection should respect engagements and always recover from an unreachable POI.

Two paths lead to a new patrol destination. The think coroutine calls _choosePOI once a second, but only when there is no enemy and _targetPOI is null. The other path is on arrival: when _handleWaypoints removes the last waypoint, it zeroes movDir, takes the POI's yaw and calls Invoke("_choosePOI", 2.0f). The invoke is fire-and-forget. Nothing cancels it. _chooseEnemy clears _targetPOI and the waypoints, and OnDisable stops only the coroutines.

Here is the failure step by step. The guard arrives at t = 10.0, so the invoke is due at 12.0. At the think tick at 11.3 a lit enemy is within range. _chooseEnemy clears the POI, and _attackEnemy turns the guard toward the enemy and zeroes movDir. At 12.0 the invoke runs _choosePOI anyway. Because _targetPOI is null, the first random pick is kept and a path to it is built. From the next physics step on, FixedUpdate sees a target again. _handleWaypoints then sets movDir toward the first waypoint and lerps the heading toward the direction of travel. The guard walks away from the enemy it is engaging until the next think tick at 12.3 calls _chooseEnemy again. The invoke also runs while the guard is dead and, probably, while the component is disabled, since Unity invokes keep firing on disabled behaviours.

The second hole is in _pathFindToPOI. It tries five times. After each failure it replaces _targetPOI with another random POI. If all five fail, it falls out of the loop with _targetPOI set to the last replacement and _waypointsToPOI empty. From then on think never calls _choosePOI again, because _targetPOI is not null. _handleWaypoints never reaches the arrival branch, because there is no waypoint to reach, so no invoke is scheduled either. movDir is not touched, so the guard stands still if it was already stopped, which is the case after an arrival or an attack. Otherwise it keeps sliding in its last direction. The only ways out are an enemy being chosen or the bot being disabled, both of which clear the target.

For the first problem I could keep Invoke and add CancelInvoke calls in _chooseEnemy and OnDisable. But a string-named invoke is opaque, and it would run outside the hp and game-state checks that FixedUpdate already applies. Instead I turn the delayed choice into explicit state: a pending flag plus the time it becomes due. The arrival branch sets both. FixedUpdate checks them every physics step, after the game-state and hp guards and before the target is handled. Time.time reads the fixed clock inside FixedUpdate, so the two-second delay stays accurate rather than snapping to the one-second think rhythm. A choice made this way is followed straight away by _handleWaypoints in the same step, just as the invoked choice was picked up by the next step before.

The pending flag is cleared in every place that makes the delayed choice obsolete. _chooseEnemy clears it next to clearing the POI, so an engagement cancels the return to patrol. OnDisable and OnEnable clear it, so a disable/enable cycle starts clean. _choosePOI clears it itself. A think-driven choice made meanwhile therefore makes the pending one moot, and the timer path cannot fire twice. Because the check sits below the dead return in FixedUpdate, a dead guard no longer picks POIs. If a choice was pending when it died, that choice happens on the first step after hp rises above zero, which is harmless.

For the second problem the simplest reliable recovery is to give up on the POI. After the five failures, _pathFindToPOI sets _targetPOI to null and zeroes movDir. The guard then stops where it is instead of drifting, and the existing think branch, which chooses a POI whenever there is no enemy and no target, retries on the next tick. I considered reusing the pending timer for retries. But think already gives a one-second retry, and leaving a target set just to drive a timer would bring back the "target without waypoints" state that causes the trouble.

For example, suppose every POI is unreachable from the guard's spot. Today, after one _choosePOI, the guard holds a POI with no waypoints for the rest of the match. With the fix, each think tick runs up to five path searches and then clears the target. The guard retries every second and starts patrolling as soon as a path succeeds, for instance after being pushed back onto the navmesh. The per-attempt log line repeats each second in that case, which is acceptable for a situation that is a level problem anyway.

The arrival behaviour the arrival comment describes does not change: the guard stops, takes the POI's yaw, and two seconds later picks a POI, trying for one more than 5 units from the one it reached. I extend that comment to say that choosing an enemy cancels the wait. _choosePOI keeps its name and signature. Only its string-based invocation goes away.

Callers keep working. The scene setup that adds the component and sets navMeshMask is unaffected. The match test reads _targetPOI.transform.position. That still works whenever a path exists, which is probably how the test levels are built. A test level with no reachable POI would now see null there rather than a stale POI. That is the intended difference.

Tests should pin down four things. A guard that spots an enemy during the two-second wait after arriving stays put and keeps facing the enemy past the two-second mark. A guard that waits undisturbed picks a new POI about two seconds after arriving. A guard whose every path search fails ends up with no target and zero movement, and picks a reachable POI once one becomes available. Disabling and re-enabling during the wait does not produce an early POI choice.

@@ -24,6 +24,10 @@
   //waypoints to the POI
   private List<Vector3> _waypointsToPOI = new List<Vector3>();
   private List<NetPlayer> _enemyList = new List<NetPlayer>();
+
+  //a new POI choice is pending (set on arrival) and becomes due at _poiChoiceTime
+  private bool _poiChoicePending;
+  private float _poiChoiceTime;
   public LayerMask navMeshMask;
 
   public float randomLookAngle1;
@@ -43,6 +47,7 @@
     pi.enabled = false;
 
     _targetPOI = null;
+    _poiChoicePending = false;
 
     //populate POI list
     GuardPOI[] poiArray = FindObjectsOfType(typeof(GuardPOI)) as GuardPOI[];
@@ -59,6 +64,7 @@
     PlayerInput pi = FindObjectOfType(typeof(PlayerInput)) as PlayerInput;
     pi.enabled = true;
     StopAllCoroutines();
+    _poiChoicePending = false;
 
     _targetPOI = null;
     _waypointsToPOI.Clear();
@@ -75,6 +81,14 @@
     {
       _actor.movDir = Vector3.zero;
       return;
+    }
+
+    // A POI choice scheduled on arrival runs here, so it is skipped while dead and is cancelled by
+    // choosing an enemy or disabling the bot.
+    if(_poiChoicePending && Time.time >= _poiChoiceTime)
+    {
+      _poiChoicePending = false;
+      _choosePOI();
     }
 
     //if I have a target ...set rotation and positon accordingly
@@ -161,8 +175,9 @@
   {
     Debug.Log("Choosing enemy");
 
-    //clear poi
+    //clear poi, and drop any POI choice still pending from the last arrival
     _targetPOI = null;
+    _poiChoicePending = false;
     _waypointsToPOI.Clear();
 
     //choose the first enemy seen
@@ -183,6 +198,9 @@
   private void _choosePOI()
   {
     Debug.Log("[bot] choose POI");
+
+    //choosing now makes any pending choice moot
+    _poiChoicePending = false;
 
     GuardPOI newPOI = null;
 
@@ -234,6 +252,10 @@
         return;
       }
     }
+
+    //no path after 5 tries: drop the POI and stand still, so think() picks another one next time
+    _targetPOI = null;
+    _actor.movDir = Vector3.zero;
   }
 
   Vector3[] _findPath(Vector3 fromPos, Vector3 toPos, string why)
@@ -295,11 +317,12 @@
           //face in the direction of POI spot
           _actor.movDir = Vector3.zero;
           // On arrival the guard takes the POI's own yaw, and a new POI is chosen two seconds
-          // later.
+          // later, unless an enemy is chosen first.
           _actor.rotYTarget.val = _targetPOI.transform.eulerAngles.y;
 
           //chiedi di nuovo in 2 sec
-          Invoke("_choosePOI", 2.0f);
+          _poiChoicePending = true;
+          _poiChoiceTime = Time.time + 2.0f;
         }
       }
     }
